Streams can only be encoded in software with x264. The screen is captured on the GPU, but every frame is then encoded on the CPU. At 1080p60 or higher, or with the Quality preset, that competes with whatever is being shown, such as games or video playback. Machines with a hardware H.264 encoder cannot use it.

The command builder should be able to target ffmpeg's h264_nvenc, h264_qsv and h264_amf encoders as well as libx264. Each should behave like today's setup: constant bitrate, a fixed keyframe cadence and low latency. The default output must stay exactly as it is now.

Today `Build` assembles the whole ffmpeg command line in one pass, and the encoder part is a single hard-coded block. That block sets `-c:v libx264`, the x264 preset from `ToX264Preset`, `-tune zerolatency` and `-pix_fmt yuv420p`. It sets bitrate, maxrate and bufsize all to the same `kbps` value. It sets `-g` and `-keyint_min` to the computed GOP and `-sc_threshold 0`. Just above it, the filter graph ends in `,format=yuv420p[v]`. Nothing in the method lets a caller pick a different encoder. The pixel format is welded to what libx264 wants, in two places.

The capture side already runs on the GPU through `ddagrab`, with `hwdownload,format=bgra`. That makes the CPU-only encode the obvious weak spot. ffmpeg ships hardware H.264 encoders that take frames from system memory: `h264_nvenc`, `h264_qsv` and `h264_amf`. So the frames the graph already produces can be handed to any of them. What differs is the option vocabulary. Each encoder has its own preset names, rate-control switch and way of turning off scene-cut keyframes. Some also want a different input pixel format.

I want the encoder to be a parameter of `Build`, not something read from `StreamProfile`. The profile type belongs to the models layer, and this builder is pure. A nested `VideoEncoder` enum sits next to `VideoSource`, with the values `X264`, `Nvenc`, `Qsv` and `Amf`. It is passed as a new trailing optional argument that defaults to `X264`. The engine calls `Build` with the profile, the video source, the audio format and named or positional extras. The tests call it with three or four positional arguments. A defaulted last parameter leaves all of those compiling and producing the same list. The engine can start passing an encoder once the UI offers one.

The encoder arguments move out of `Build` into a public `VideoEncoderArguments(encoder, preset, kbps, gop)` that returns the list. `Build` replaces its literal block with one `AddRange` of that result. Keeping the block inline as an if/else chain would make `Build` twice as long for a concern that is separate from inputs and outputs. A separate method can also be unit-tested per encoder without building a whole profile. `OutputArguments` is already split out in the same way.

For `X264` the returned list must be token-for-token what `Build` emits now. That means `-c:v libx264`, `-preset`, `-tune zerolatency`, `-pix_fmt yuv420p`, the three rate tokens, `-g`, `-keyint_min` and `-sc_threshold 0`, in that order. The current code writes `kbps + "k"`, and I write `kbps.ToString(inv) + "k"`. For an int these give the same text, and the invariant form matches how the GOP is already formatted. For example, a profile at 4000 kbps, 30 fps, a 2 s keyframe interval and the Balanced preset gives `-c:v libx264 -preset veryfast -tune zerolatency -pix_fmt yuv420p -b:v 4000k -maxrate 4000k -bufsize 4000k -g 60 -keyint_min 60 -sc_threshold 0`. The filter still ends `,format=yuv420p[v]`. Both stay identical.

The hardware encoders all get the same intent in their own dialect: constant bitrate, maxrate and bufsize equal to the target, a fixed GOP, no B-frames and no scene-cut keyframes.

For NVENC that means `-rc cbr`, the `p1`…`p7` preset scale and `-tune ll`. It also gets `-zerolatency 1`, `-bf 0`, `-no-scenecut 1`, and `-forced-idr 1` so that keyframes are IDRs a late viewer can join on. The same example profile gives `-c:v h264_nvenc -preset p4 -tune ll -zerolatency 1 -pix_fmt nv12 -rc cbr -b:v 4000k -maxrate 4000k -bufsize 4000k -g 60 -bf 0 -no-scenecut 1 -forced-idr 1`, and the graph ends `,format=nv12[v]`.

For QSV, setting maxrate equal to the bitrate already selects CBR. On top of that it gets `-look_ahead 0`, `-async_depth 1` so frames don't queue, `-bf 0`, and `-idr_interval 0` so every I-frame is an IDR.

For AMF it is `-usage lowlatency`, a `-quality` level, `-rc cbr`, `-bf 0` and `-gops_per_idr 1`.

The three-step `EncodePreset` maps onto each encoder's speed scale the way `ToX264Preset` does: Efficient is fastest, Quality is slowest, and anything else is the middle. For NVENC that is p1/p6/p4. For QSV it is veryfast/medium/faster. For AMF it is speed/quality/balanced. I make these public siblings of `ToX264Preset` so tests can pin them.

The pixel format needs care. libx264 wants yuv420p. The hardware encoders take nv12 natively, and h264_qsv does not accept planar yuv420p from system memory at all. So the graph's final `format=` and the `-pix_fmt` token both come from one private `EncoderPixelFormat` helper. That keeps them from drifting apart. Its default arm returns yuv420p, so an out-of-range enum value degrades to the x264 line consistently: `EncoderName` also falls back to `libx264`. nv12 is 4:2:0 too, so the even-dimension rounding in both scale expressions still holds. The comment that justifies the even height "for yuv420p" and the one about "the yuv420p convert" become inaccurate, so I reword both to speak of 4:2:0 and the encoder's input format.

`EncoderName` is public for a practical reason. Whether `h264_nvenc` and the others exist depends on both the ffmpeg build and the driver. The engine will probably want to check the encoder list, or fall back to x264, before launching. Having the mapping from enum to encoder name in one place keeps that check and the command line from disagreeing.

There are edge cases I am deliberately not handling. When capture runs on an adapter other than the first, `Build` initialises a D3D11 device on that adapter for `ddagrab`. The hardware encoder opens its own device, usually on the primary GPU, and NVENC's `-gpu` index is not a DXGI adapter index, so I cannot map one to the other blindly. Because frames are downloaded to system memory before encoding, the cross-adapter case still works. It just costs a copy, and that is acceptable for now.

The custom capture-filter override used for test sources goes through the same tail. So `testsrc2` with `Nvenc` ends in `,format=nv12[v]` as expected. The audio arguments and `OutputArguments` are untouched, and so are the tee, HLS and meter legs that follow the encoder block.

Tests should pin several things. The default `Build` output must equal today's list exactly, for example by checking the libx264 tokens and the `format=yuv420p[v]` suffix. For each hardware encoder, `-c:v` must carry the right ffmpeg name, the filter must end in `format=nv12[v]`, and `-pix_fmt nv12` must be present. `-b:v`, `-maxrate` and `-bufsize` must all carry the same value, and `-g` must carry the GOP. `-bf 0` must appear for the hardware encoders. Each preset mapping needs its three cases.

@@ -13,8 +13,21 @@
 
     public sealed record VideoSource(int AdapterIndex, int OutputIndex);
 
+    /// <summary>Which H.264 encoder turns the captured frames into the stream. X264 is the
+    /// software encoder and works everywhere; the others are ffmpeg's hardware encoders
+    /// (h264_nvenc, h264_qsv, h264_amf) and only run where both the ffmpeg build and the
+    /// graphics driver provide them.</summary>
+    public enum VideoEncoder
+    {
+        X264,
+        Nvenc,
+        Qsv,
+        Amf,
+    }
+
     public static List<string> Build(StreamProfile profile, VideoSource video, AudioFormat? audio,
-        string? videoSourceFilterOverride = null, string? localAddress = null, int? meterPort = null)
+        string? videoSourceFilterOverride = null, string? localAddress = null, int? meterPort = null,
+        VideoEncoder encoder = VideoEncoder.X264)
     {
         var inv = CultureInfo.InvariantCulture;
         var fps = Math.Clamp(profile.FrameRate, 1, 120);
@@ -51,7 +64,8 @@
         }
 
         // Capture on the GPU, then download to system memory. The pixel format is pinned
-        // explicitly (format=bgra inside the graph) before the yuv420p convert.
+        // explicitly (format=bgra inside the graph) before the convert to the encoder's input
+        // format: yuv420p for x264, nv12 for the hardware encoders.
         var captureFilter = videoSourceFilterOverride ??
             $"ddagrab=output_idx={video.OutputIndex.ToString(inv)}" +
             $":framerate={fps.ToString(inv)}:draw_mouse={(profile.ShowCursor ? 1 : 0)}" +
@@ -60,7 +74,8 @@
         if (profile.OutputHeight > 0)
         {
             var targetH = Math.Clamp(profile.OutputHeight, 120, 4320).ToString(inv);
-            // Height is capped at the source height and kept even for yuv420p; -2 keeps the aspect
+            // Height is capped at the source height and kept even for 4:2:0 chroma (yuv420p or
+            // nv12); -2 keeps the aspect
             // ratio with an even width. Example: target 720 on a 1080 source gives 720, on a 600
             // source 600.
             scaleStep = ",scale=-2:'trunc(min(ih," + targetH + ")/2)*2'";
@@ -74,24 +89,72 @@
             scaleStep = $",scale=trunc(iw*{sf}/2)*2:trunc(ih*{sf}/2)*2";
         }
         // The graph's output is labelled [v] so the following -map can select it.
-        var filter = captureFilter + scaleStep + ",format=yuv420p[v]";
+        var filter = captureFilter + scaleStep + ",format=" + EncoderPixelFormat(encoder) + "[v]";
         a.AddRange(new[] { "-filter_complex", filter, "-map", "[v]" });
         // Only the first stream of the pipe input is mapped.
         if (audio is not null) a.AddRange(new[] { "-map", "0:a" });
 
-        a.AddRange(new[] {
-            "-c:v", "libx264",
-            "-preset", ToX264Preset(profile.EncodePreset), "-tune", "zerolatency",
-            "-pix_fmt", "yuv420p",
-            "-b:v", kbps + "k", "-maxrate", kbps + "k", "-bufsize", kbps + "k",
-            "-g", gop.ToString(inv), "-keyint_min", gop.ToString(inv),
-            "-sc_threshold", "0",
-        });
+        a.AddRange(VideoEncoderArguments(encoder, profile.EncodePreset, kbps, gop));
         if (audio is not null)
             a.AddRange(new[] { "-c:a", "aac", "-b:a", "128k", "-ac", "2", "-ar", "48000" });
 
         a.AddRange(OutputArguments(profile, localAddress, meterPort));
         return a;
+    }
+
+    /// <summary>The codec, rate-control and GOP arguments for one encoder. Every encoder runs
+    /// at a constant bitrate with maxrate and bufsize equal to the target, a fixed GOP and no
+    /// scene-cut keyframes, so keyframes land where HLS segments and late joiners expect them
+    /// whichever encoder is chosen. X264 gives the plain libx264 line.</summary>
+    public static List<string> VideoEncoderArguments(VideoEncoder encoder, EncodePreset preset,
+        int kbps, int gop)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var rate = kbps.ToString(inv) + "k";
+        var g = gop.ToString(inv);
+        var pixFmt = EncoderPixelFormat(encoder);
+        switch (encoder)
+        {
+            case VideoEncoder.Nvenc:
+                // "ll" is the low-latency tune; no B-frames, no scene-cut keyframes, and
+                // forced-idr so every keyframe is one a viewer can join on.
+                return new() {
+                    "-c:v", EncoderName(encoder),
+                    "-preset", ToNvencPreset(preset), "-tune", "ll", "-zerolatency", "1",
+                    "-pix_fmt", pixFmt,
+                    "-rc", "cbr", "-b:v", rate, "-maxrate", rate, "-bufsize", rate,
+                    "-g", g, "-bf", "0", "-no-scenecut", "1", "-forced-idr", "1",
+                };
+            case VideoEncoder.Qsv:
+                // maxrate equal to the bitrate selects CBR. No look-ahead and an async depth of
+                // 1 keep frames from queueing in the encoder; idr_interval=0 makes every I-frame
+                // an IDR.
+                return new() {
+                    "-c:v", EncoderName(encoder),
+                    "-preset", ToQsvPreset(preset), "-look_ahead", "0", "-async_depth", "1",
+                    "-pix_fmt", pixFmt,
+                    "-b:v", rate, "-maxrate", rate, "-bufsize", rate,
+                    "-g", g, "-bf", "0", "-idr_interval", "0",
+                };
+            case VideoEncoder.Amf:
+                // The low-latency usage profile with constant-bitrate control; one GOP per IDR.
+                return new() {
+                    "-c:v", EncoderName(encoder),
+                    "-usage", "lowlatency", "-quality", ToAmfQuality(preset),
+                    "-pix_fmt", pixFmt,
+                    "-rc", "cbr", "-b:v", rate, "-maxrate", rate, "-bufsize", rate,
+                    "-g", g, "-bf", "0", "-gops_per_idr", "1",
+                };
+            default:
+                return new() {
+                    "-c:v", EncoderName(encoder),
+                    "-preset", ToX264Preset(preset), "-tune", "zerolatency",
+                    "-pix_fmt", pixFmt,
+                    "-b:v", rate, "-maxrate", rate, "-bufsize", rate,
+                    "-g", g, "-keyint_min", g,
+                    "-sc_threshold", "0",
+                };
+        }
     }
 
     /// <summary>More than one destination, or an HLS destination, means the tee muxer. Each
@@ -193,6 +256,45 @@
         _ => "veryfast",
     };
 
+    /// <summary>The ffmpeg encoder name, e.g. for checking the encoder list before starting.</summary>
+    public static string EncoderName(VideoEncoder encoder) => encoder switch
+    {
+        VideoEncoder.Nvenc => "h264_nvenc",
+        VideoEncoder.Qsv => "h264_qsv",
+        VideoEncoder.Amf => "h264_amf",
+        _ => "libx264",
+    };
+
+    /// <summary>x264 takes yuv420p; the hardware encoders take nv12 (the same 4:2:0 samples
+    /// with interleaved chroma) natively, and h264_qsv accepts nothing else from system
+    /// memory.</summary>
+    private static string EncoderPixelFormat(VideoEncoder encoder) => encoder switch
+    {
+        VideoEncoder.Nvenc or VideoEncoder.Qsv or VideoEncoder.Amf => "nv12",
+        _ => "yuv420p",
+    };
+
+    public static string ToNvencPreset(EncodePreset preset) => preset switch
+    {
+        EncodePreset.Efficient => "p1",
+        EncodePreset.Quality => "p6",
+        _ => "p4",
+    };
+
+    public static string ToQsvPreset(EncodePreset preset) => preset switch
+    {
+        EncodePreset.Efficient => "veryfast",
+        EncodePreset.Quality => "medium",
+        _ => "faster",
+    };
+
+    public static string ToAmfQuality(EncodePreset preset) => preset switch
+    {
+        EncodePreset.Efficient => "speed",
+        EncodePreset.Quality => "quality",
+        _ => "balanced",
+    };
+
     /// <summary>A command line a person can read and copy out.</summary>
     public static string ToDisplayString(IEnumerable<string> args) =>
         string.Join(" ", args.Select(a =>
